The chapter preload can leave the loading screen up for good. If the Chapter1 bundle holds an asset under one of the listed names that is not a prefab, the coroutine throws partway through. The same happens if the PreLoad JSON cannot be read. The coroutine then stops, so the bundle is never unloaded and the screen is never hidden. When the bundle itself fails to load, each listed name is reported as missing, one frame at a time, instead of the real download error. Any of these failures should be reported and skipped so the game always gets past loading.

The coroutine does everything in one straight line. It downloads the bundle through WWW, reads the PreLoad JSON, and builds lists of asset names. It instantiates each name that the bundle contains, and only at the very end does it unload the bundle and call hideLoading. So any exception between the download and that last line ends the coroutine for good. Unity logs the exception, but the rest of the body never runs. The loading view stays up, and the bundle stays loaded.

There are two places where that really happens. The first is the cast `(GameObject)bundle.LoadAsset(assetName)`. `bundle.Contains(assetName)` only says that some asset with that name exists. It says nothing about its type. A material or texture that shares its name with an entry in the list passes the check, and then the direct cast throws InvalidCastException. The second is `((IDictionary)jsonData).Contains("Chapter1")`. If JsonHelper.readFile cannot find or parse the file, it probably returns null, and the cast-and-call then throws NullReferenceException before any asset is touched.

A third case is not a crash but is still wrong. When the download fails, `asset.assetBundle` yields null. The loop then takes the `else` branch for every name because of the `bundle != null &&` test. It logs "没有找到" plus the asset name for each one and waits a frame after each. The real cause, the WWW error, is never logged by this code. The designer gets a list of "not found" messages that points at the wrong thing.

The obvious fix for all of this would be to wrap the body in try/catch and hide the loading screen in the handler. C# does not allow `yield return` inside a try block that has a catch clause, and this body yields in several places. A try/finally would be legal, but it means re-indenting the whole coroutine. It would also still let the first bad asset stop the rest of the preload. I would rather deal with each failure where it arises, so one bad entry costs one object and not the whole chapter.

After the download I check `asset.error`. I only read `assetBundle` when there is no error. Otherwise I log the error with the URL and leave the bundle null. Right after the using block, a null bundle means nothing can be instantiated. So I log one message naming the bundle, call hideLoading, and `yield break`. The break sits after the using block, so the WWW object has already been disposed. With the bundle now known to be non-null for the rest of the method, the `bundle != null` tests in the loop and before Unload become dead. I drop them, so `bundle.Unload(false)` runs unconditionally at the end.

For the JSON, I add a null branch in front of the Chapter1 test. It logs "没有找到PreLoad" and otherwise falls through. The list stays empty, the foreach does nothing, and the bundle is unloaded and the screen hidden as usual. I leave the per-entry key rule alone, where entry i must hold "PreLoad" plus i, because the comment describes it as intended and the data probably relies on it.

For the prefab, I load with `as GameObject` into a variable that starts as null. The existing `else` branch then covers both "not in the bundle" and "in the bundle but not a prefab". The message "没有找到" plus the name stays the same, which reads fairly for both: no prefab by that name was found. The instantiate, reparent, local position and scale lines are untouched. The yield after each name also stays, so instantiation is still spread over frames. I also extend the header comment so it states that failures are reported and skipped and that the screen is always hidden. The old wording does not mention failures.

Take PreLoad.json holding {"Chapter1":[{"PreLoad0":"Tree,Rock"}]}, with a bundle whose "Tree" is a GameObject and whose "Rock" is a Texture2D. Today Tree is instantiated and one frame passes. Then Contains("Rock") is true, the cast throws, and the coroutine dies. The loading view stays up and the bundle stays loaded. With the new lines, Tree is instantiated as before. Rock gives a null prefab, so "没有找到Rock" is logged and a frame passes. Then the bundle is unloaded and hideLoading is called.

Take the same JSON with Chapter1.assetbundle missing from streaming assets. Today the two names produce two "没有找到" errors over two frames before the screen hides. With the new lines, the WWW error is logged with the URL, then one "加载失败" message for the bundle, and the screen hides at once without reading the JSON. That earlier exit and the changed messages are the only differences a player or tester would see. The success path behaves exactly as before.

A test should pin down four cases. The first is a bundle with a same-named non-GameObject asset, where every other listed prefab is still spawned and hideLoading is called. The second is a missing PreLoad JSON, where the screen is hidden and nothing is spawned. The third is a missing bundle, where the screen is hidden within the first frame after the download finishes. The fourth is the normal path, where the spawned children keep the prefab's local position and four times its scale.

@@ -3,7 +3,8 @@
  * coroutine that loads the Chapter1 asset bundle from streaming assets and reads the "PreLoad"
  * JSON. The coroutine collects comma-separated asset names for Chapter1, instantiates each prefab
  * found in the bundle under this object, one per frame, then unloads the bundle and hides the
- * screen.
+ * screen. A bundle that fails to load, a missing PreLoad JSON or a listed asset that is not a
+ * prefab is reported and skipped, so the screen is hidden in every case.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,31 @@
         using (var asset = new WWW(BundleURL))
         {
             yield return asset;
-            bundle = asset.assetBundle;
-
+            if (string.IsNullOrEmpty(asset.error))
+            {
+                bundle = asset.assetBundle;
+            }
+            else
+            {
+                Debug.LogError(BundleURL + " " + asset.error);
+                bundle = null;
+            }
+        }
+        if (bundle == null)
+        {
+            // Nothing can be instantiated without the bundle, so the screen is hidden straight
+            // away instead of reporting every listed asset as missing.
+            Debug.LogError("加载失败" + BundleURL);
+            Game.ViewManager.GetInstance().hideLoading();
+            yield break;
         }
         var jsonData = JsonHelper.readFile("PreLoad");
         yield return jsonData;
-        if (((IDictionary)jsonData).Contains("Chapter1"))
+        if (jsonData == null)
+        {
+            Debug.LogError("没有找到PreLoad");
+        }
+        else if (((IDictionary)jsonData).Contains("Chapter1"))
         {
             var jdItems = jsonData["Chapter1"];
             for (int i = 0; i < jdItems.Count; i++)
@@ -59,9 +79,13 @@
             foreach (var assetName in preloadList.Value)
             {
                 Debug.Log(assetName);
-                if (bundle != null && bundle.Contains(assetName))
+                GameObject prefab = null;
+                // A same-named asset of another type must not end the coroutine with the
+                // loading screen still up, so it is treated like a missing prefab.
+                if (bundle.Contains(assetName))
+                    prefab = bundle.LoadAsset(assetName) as GameObject;
+                if (prefab != null)
                 {
-                    GameObject prefab = (GameObject)bundle.LoadAsset(assetName);
                     Vector3 localPos = prefab.transform.localPosition;
                     var obj = Instantiate(prefab);
                     obj.transform.parent = transform;
@@ -79,8 +103,7 @@
             }
 
         }
-        if (bundle != null)
-            bundle.Unload(false);
+        bundle.Unload(false);
         Game.ViewManager.GetInstance().hideLoading();
 
 
